When a number port misbehaves (doors that snap instead of sliding, a close that seems to finish early, or the wrong digit on the port), nothing tells us what the port was asked to do. Opens and closes that cut off a running slide happen silently. So does a value that is not a single digit. We need an opt-in trace per port that reports each door move: its direction, both door durations, the wait a caller gets, and whether it interrupted movement in progress. We also want a warning when the port is given something other than a digit. Ports that are not traced must behave exactly as today.

The port does three things. `setNumber` passes an int straight to `sprite.setCurrentSpriteIndex`. `openDoor` and `closeDoor` kill any tweens on the two door transforms and compute a duration for each door with `tCalc.calcTime`. Each then starts a linear `DOLocalMove` toward `openY` or `closedY` (mirrored below zero for the lower door). `closeDoor` also returns the larger of the two durations so that a caller can wait for both doors to shut. None of this leaves a trace. When a close interrupts an open halfway, the durations are shorter than a full slide. The game knows that but never says it, and the reader of a bug has to reconstruct it by stepping through tweens.

The interruption is the most useful thing to surface, and DOTween already reports it. The component `DOKill` extension returns the number of tweens it killed, and the code currently discards that value. Summing the two return values in each door method tells me whether the move started from rest or cut into a running one. I prefer this to asking `DOTween.IsTweening` beforehand, because the code already calls `DOKill` in exactly this form. It costs nothing extra and cannot disagree with what was actually killed.

The output should be opt-in per port. There are six ports and the doors move often, so unconditional logging would flood the console. I add a public `logDoorMoves` bool, false by default. It can be ticked in the inspector or set by whoever builds the port. Ports are built by adding the component at runtime and assigning `sprite`, `upperDoor` and `lowerDoor`, so a new public field with a default changes nothing for that construction code. It also changes nothing for the caller that uses the return value of `closeDoor`.

Both door methods report through one private helper, so the message format lives in one place. The helper returns immediately when the flag is off, and the only extra work left is adding two ints and, in an open, one `Mathf.Max`. It prints the port's name and current digit, the action, both durations, and the wait. For a close the wait is the value `closeDoor` returns. For an open it is the same maximum, computed with `Mathf.Max`, since an open returns nothing. It also adds a note when tweens were interrupted, and when both durations are zero or less, which probably means the doors were already where they were sent. Whether `calcTime` really yields zero for equal points still has to be checked. If it enforces a minimum, that note simply never appears, which is harmless.

`setNumber` gets two pieces. A traced port logs the old and new digit. Every port, traced or not, logs a warning when the number is outside 0 to 9, because the class exists to show one digit. The warning does not block the call: the value still goes to `setCurrentSpriteIndex` unchanged, so whatever the sprite sequence did before with such an index it still does. That keeps behaviour identical and only makes the bad input visible. I pass `this` as the context object everywhere, so clicking the console entry selects the right port among the six.

Take a port whose doors are fully open, with the upper at y 1.14. A call to `closeDoor` today moves both doors toward ±0.479 and returns the larger duration with no output. With tracing on, the call returns the same value and logs one line naming the port, "close doors", the two durations and that wait, with no interruption note, since `DOKill` killed nothing. If `openDoor` is called again halfway through that close, today it silently starts shorter slides back to ±1.14. Under the new lines it logs "open doors" with those shorter durations and "interrupting 2 running tween(s)". Calling `setNumber(12)` today shows whatever index 12 gives. Now it does the same and also prints a warning that 12 is not a single digit.

The edge cases are small. The count from `DOKill` must be taken before the new tweens start, or it would never be zero. It must also be read from the calls that already exist, not from a second kill. The existing comment about killing running tweens stays true. The return value of `closeDoor` is still the same `time` variable, computed exactly as before.

A test should pin down that `closeDoor` returns the same value with the flag on and off. It should check that the flag is false on a freshly added component, and that `setNumber` with an out-of-range value still reaches the sprite. It should also check that an open immediately after a close reports two interrupted tweens.

@@ -13,6 +13,9 @@
     public SimpleSpriteSequence sprite;
     public GameObject upperDoor;
     public GameObject lowerDoor;
+    // Traces every door move and digit change of this port in the console. Off by default so
+    // normal play stays quiet; tick it in the inspector or set it where the port is built.
+    public bool logDoorMoves = false;
 
     private TimeCalculator tCalc = new TimeCalculator(1, 1f);
     private float closedY = 0.479f;
@@ -25,6 +28,10 @@
 
     public void setNumber(int number)
     {
+        if (number < 0 || number > 9)
+            Debug.LogWarning("NumberPort " + name + ": setNumber(" + number + ") is not a single digit", this);
+        if (logDoorMoves)
+            Debug.Log("NumberPort " + name + ": number " + getNumber() + " -> " + number, this);
         sprite.setCurrentSpriteIndex(number);
     }
 
@@ -36,9 +43,9 @@
     public void openDoor()
     {
         // Killing running tweens first lets a close interrupt an open, or the reverse, starting
-        // from where the doors are now.
-        upperDoor.transform.DOKill();
-        lowerDoor.transform.DOKill();
+        // from where the doors are now. The kill count tells the trace whether that happened.
+        int interrupted = upperDoor.transform.DOKill();
+        interrupted += lowerDoor.transform.DOKill();
         Vector3 upperOpen = new Vector3(upperDoor.transform.localPosition.x, openY, 0);
         float upperTime = tCalc.calcTime(upperDoor.transform.localPosition, upperOpen);
         Vector3 lowerOpen = new Vector3(lowerDoor.transform.localPosition.x, -1 * openY, 0);
@@ -46,12 +53,14 @@
 
         upperDoor.transform.DOLocalMove(upperOpen, upperTime).SetEase(Ease.Linear);
         lowerDoor.transform.DOLocalMove(lowerOpen, lowerTime).SetEase(Ease.Linear);
+
+        logDoorMove("open", interrupted, upperTime, lowerTime, Mathf.Max(upperTime, lowerTime));
     }
 
     public float closeDoor()
     {
-        upperDoor.transform.DOKill();
-        lowerDoor.transform.DOKill();
+        int interrupted = upperDoor.transform.DOKill();
+        interrupted += lowerDoor.transform.DOKill();
         Vector3 upperClose = new Vector3(upperDoor.transform.localPosition.x, closedY, 0);
         float upperTime = tCalc.calcTime(upperDoor.transform.localPosition, upperClose);
         // Returns the longer of the two durations, so a caller waiting that long sees both doors
@@ -65,6 +74,20 @@
         upperDoor.transform.DOLocalMove(upperClose, upperTime).SetEase(Ease.Linear);
         lowerDoor.transform.DOLocalMove(lowerClose, lowerTime).SetEase(Ease.Linear);
 
+        logDoorMove("close", interrupted, upperTime, lowerTime, time);
         return time;
     }
+
+    private void logDoorMove(string action, int interrupted, float upperTime, float lowerTime, float wait)
+    {
+        if (!logDoorMoves)
+            return;
+        string message = "NumberPort " + name + " (" + getNumber() + "): " + action
+            + " doors, upper " + upperTime + "s, lower " + lowerTime + "s, wait " + wait + "s";
+        if (interrupted > 0)
+            message += ", interrupting " + interrupted + " running tween(s)";
+        if (upperTime <= 0f && lowerTime <= 0f)
+            message += ", doors already in place";
+        Debug.Log(message, this);
+    }
 }
